The push-and-assign recipe commands are offered on the strength of the first selected item alone, yet the whole selection is handed over when they run. A Recipe followed by something that is not a recipe enables the command, while the same two items in reverse order disable it. Search selections that mix data types have the same flaw.

The command should be available only when every selected item qualifies, whatever the order. Single-item selections, empty selections and the existing folder rules, including a non-empty folder id enabling the command, should behave as they do today.

CanExecute takes contextMenuParameters.Items.FirstOrDefault() and bases every item-related decision on that one object. It uses it to work out a folder type when the parameters carry none, and again at the end to decide whether the selection is a recipe. Nothing looks at the second item or any later one. OnExecuteAsync, on the other hand, passes the parameters object to PushAndAssignAsync unchanged, so whatever else was selected travels with it.

The cause is therefore a mismatch of scope: availability is judged on one item, execution works on the complete parameters. It also makes the answer depend on selection order, which a user has no reason to think about. What the service does with an item it cannot push is a question for the service, and probably nothing pleasant, but the menu should not invite that situation in the first place.

Take parameters with FolderType set to FolderType.Result, FolderOid equal to Guid.Empty, and two items: a Recipe, then an object that is none of Result, Recipe or LibraryRecipeDto. Today item is the Recipe, isRecipe is true, isFolder is false, and the method returns true. Swap the two items and isRecipe is false, so it returns false. With the new rule the check runs over both items, one of them fails in either order, and the answer is false both times. Two Recipe items with the same parameters still give true.

The second example concerns search. FolderType is null, the first item is an IPreviewSearchResult whose type maps to FolderType.Result, and the second is a search result that maps to some other folder type. At present the first item supplies the folder type for everyone, so the type check passes on behalf of an item it never saw. Under the new rule isResultSelection needs every item to be a search hit that maps to Result, so the second item makes it false and the command is unavailable. An item that is not a search result at all has the same effect, because without a folder type in the parameters there is nothing to say where it belongs.

I keep the precedence of the parameters' own folder type. If it is set, it holds for the whole selection and the items' search types are not consulted, exactly as the present null check has it. I also leave isFolder alone: a non-empty FolderOid enables the command once the type and root folder checks are passed, regardless of what the items are. Tightening that as well would alter what a folder context offers, and nothing in this method suggests that the folder route is wrong.

An alternative would be to filter inside OnExecuteAsync and push only the items that qualify. I decide against it because it would silently skip part of what the user selected and still report success through CreateSuccessCommandResult. Refusing a mixed selection up front is plainer, and it keeps execution a straight hand-over to the service. A short comment on OnExecuteAsync is worthwhile, since that hand-over is the reason CanExecute has to consider everything.

Empty selections need care, because All returns true for an empty sequence. Today FirstOrDefault yields null there, null matches none of the type tests, and the recipe route is closed. I pair both All calls with a Count check so that an empty list stays unqualified in the same way. A null entry fails each predicate too, wherever it stands. I materialise Items once with ToList, so a lazily produced sequence is not walked several times for one answer, and the two per-item questions become small private static predicates that take an object.

One consequence is that GetFolderType is now called for later search results, not just the first. It probably copes with every search data type that can appear in a selection, but that is still to be checked. All stops at the first item that fails, so the additional work is at most linear in the selection. PushRecipeToHubAndAssignCommand derives from this base and inherits the stricter answer; the signatures it relies on stay as they are. The header comment and the summary on CanExecute both speak of the first item only, so they have to change along with the logic.

Tests should pin the mixed pair in both orders, a uniform pair of recipes, and an empty selection with Guid.Empty as folder id. For the search route they should cover two hits that both map to Result, then one that does not in second place, with FolderType null each time. A last case should keep a mixed selection enabled when FolderType is Result and FolderOid is a non-empty id other than the root folder, so that the folder route is not narrowed by accident.

@@ -2,8 +2,8 @@
  * Shared base for context-menu commands that push and assign recipes through
  * PushAndAssignRecipeUiService; subclasses supply only the HubRecipePushMode. Execution forwards
  * the parameters and mode to the service and reports success after it completes. Exceptions from
- * the service are not caught here. CanExecute decides availability from the folder type and the
- * first selected item.
+ * the service are not caught here. CanExecute decides availability from the folder type, the
+ * folder id and all selected items, whatever their order.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,10 @@
             this.pushAndAssignRecipeUiService = pushAndAssignRecipeUiService;
         }
 
+        /// <summary>
+        /// The parameters reach the service as they are. No item is filtered out here, which is why
+        /// CanExecute has to consider the complete selection.
+        /// </summary>
         protected override async Task<ICommandResultBase> OnExecuteAsync(PushAndAssignRecipesCommandParameters parameters, CancellationToken cancellationToken)
         {
             await pushAndAssignRecipeUiService.PushAndAssignAsync(parameters, Mode, cancellationToken);
@@ -45,25 +49,22 @@
 
 
         /// <summary>
-        /// Only the first item is inspected. The folder type comes from the parameters; if that is
-        /// null and the first item is a search result, it comes from the search data type. Any type
-        /// other than Result is rejected, and so is a folder id equal to the root folder of the
-        /// parameters' folder type. Otherwise, a non-empty folder id or a Result, Recipe or
-        /// LibraryRecipeDto item enables the command. For example, a Recipe with Guid.Empty as
-        /// folder id returns true, but an item of none of those types with Guid.Empty returns
-        /// false.
+        /// The folder type of the parameters holds for the whole selection; if it is null, every
+        /// item has to be a search result whose search data type maps to Result. Any type other
+        /// than Result is rejected, and so is a folder id equal to the root folder of the
+        /// parameters' folder type. Otherwise, the command is enabled by a non-empty folder id or
+        /// by a non-empty selection that holds only Result, Recipe or LibraryRecipeDto items. For
+        /// example, with folder type Result and Guid.Empty as folder id, two Recipe items return
+        /// true, but a Recipe and an item of none of those types return false in either order.
         /// </summary>
         public bool CanExecute(PushAndAssignRecipesCommandParameters contextMenuParameters)
         {
-            var item = contextMenuParameters.Items.FirstOrDefault();
-            var searchResult = item as IPreviewSearchResult;
-            var folderType = contextMenuParameters.FolderType;
-            if (folderType == null && searchResult != null)
-            {
-                folderType = FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum);
-            }
+            var items = contextMenuParameters.Items.ToList();
+            var isResultSelection = contextMenuParameters.FolderType != null
+                ? contextMenuParameters.FolderType == FolderType.Result
+                : items.Count > 0 && items.All(IsResultSearchHit);
 
-            if (folderType != FolderType.Result)
+            if (!isResultSelection)
             {
                 return false;
             }
@@ -75,9 +76,24 @@
 
             var isFolder = contextMenuParameters.FolderOid != Guid.Empty;
 
-            var isRecipe = item is Result || item is Recipe || item is LibraryRecipeDto;
+            var isRecipeSelection = items.Count > 0 && items.All(IsRecipeItem);
 
-            return isFolder || isRecipe;
+            return isFolder || isRecipeSelection;
+        }
+
+        /// <summary>
+        /// True for a search result whose search data type belongs to the Result folder type.
+        /// </summary>
+        private static bool IsResultSearchHit(object item)
+        {
+            var searchResult = item as IPreviewSearchResult;
+            return searchResult != null
+                   && FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum) == FolderType.Result;
+        }
+
+        private static bool IsRecipeItem(object item)
+        {
+            return item is Result || item is Recipe || item is LibraryRecipeDto;
         }
     }
 }
